The host parameter page lets the user enter a first and a last address for the range, plus that range's subnet mask. Nothing tells them when these three do not fit together. A first address above the last one, or a first and last address in different subnets under the range mask, is stored without comment. The mistake only shows up later, once the configuration is in use. The page should visibly mark both range address fields while the range is inconsistent and clear the mark once it is fixed. Values should still be saved exactly as typed.

Today the page treats the two range addresses and the range subnet mask as three independent values. The handlers ipAddressFirstSlave_IPChangedEvent, ipAddressLastSlave_IPChangedEvent and subNetMaskSlave_IPChangedEvent each read their own control, build the bracketed array text and assign it to PN_SL_FRS_IP_ADDRESS, PN_SL_LST_IP_ADDRESS or PN_SL_SUBNETMASK. None of them looks at the other two controls. Reload fills the same controls from the stored parameters with bIsLoading set and does no cross-check either. An inverted or split range therefore passes through the editor unnoticed. That is a real gap, because these three values are only meaningful together.

I want a visible, non-blocking hint. The page writes every edit immediately, and a user often types the last address before the first, or changes the mask after the addresses. Refusing to store intermediate states would fight that workflow, and it would also change what gets persisted. So the check only marks the controls and never touches a parameter. An ErrorProvider from System.Windows.Forms fits this. The namespace is already imported, SetError accepts any Control including the address user controls, and passing an empty text clears the icon again. It needs no extra layout work.

The check itself goes into one private method, CheckSlaveRange, which reads the three controls through GetAddressInBytes. The write handlers already call GetAddressInBytes and index it from 0 to 3. The method first compares the two addresses byte by byte, most significant first, using a small CompareAddress helper. If the first address is greater than the last, it sets an ordering message. Otherwise it ANDs each byte of both addresses with the matching mask byte, and if any pair differs it sets a subnet message. The same text is then set on both ipAddressFirstSlave and ipAddressLastSlave, so both fields carry the marker and both clear together.

The ordering test comes first and excludes the subnet test because an inverted range is the more basic error. Showing one message at a time keeps the tooltip readable. Once the user swaps the addresses, the subnet check runs in that same call.

The method has to run in three situations. First, after any change to the first address. Second, after any change to the last address. Third, after any change to the range mask, since the subnet result depends on it. I call it at the top of each of those three handlers, right after the bIsLoading early return and before the connector lookup. It reads only the controls, so its result does not depend on whether GetConnector returns a connector or whether the parameter exists. A user whose connector lookup fails still sees the marker follow their typing.

Reload needs the check as well. It fills the range controls while bIsLoading is set, so their handlers return before reaching the check. I call CheckSlaveRange at the end of Reload, next to where it already sets updownTime.Enabled from the loaded checkbox state for the same reason. That means a project opened with an already inconsistent range shows the marker right away. A parameter change coming from outside that Param_Changed turns into a Reload also refreshes the marker. The early return in Reload when there is no host parameter set skips the check. In that case the controls keep their current values, so the marker left from the last check still matches them.

The provider is created in the constructor, after InitializeComponent, with BlinkStyle set to NeverBlink. An icon that blinks on every keystroke in an address field would be distracting. I keep it out of InitializeComponent so the designer block stays as the designer wrote it. Because the provider is not placed in components, which is null here, Dispose gets its own branch that disposes it when disposing is true.

The messages are plain text in this class rather than resource lookups. Moving them to resources would mean touching the resource set, which is outside this change.

Some edge cases. When the controls hold all-zero addresses, both range addresses compare equal, the ordering test passes and every masked byte is zero, so an untouched page shows no marker. An all-zero mask makes every pair of addresses count as the same subnet, so only the ordering rule applies. That seems right for a mask that has not been filled in. Equal first and last addresses are a valid single-address range and are not flagged. I do not compare the range against the host address or the host subnet. The host fields belong to a different group, and mixing them in would make the rule harder to explain.

Two examples make the difference concrete. With first 192.168.0.200, last 192.168.0.10 and mask 255.255.255.0, the current code stores all three without any sign of trouble. The new code still stores all three, but CompareAddress finds 200 greater than 10 at the last byte and both fields get the ordering message. With first 192.168.0.10, last 192.168.1.20 and the same mask, the ordering test passes because byte 2 holds 0 against 1. The masked third bytes then differ, so both fields get the subnet message. With first 192.168.0.10 and last 192.168.0.20, both tests pass and any earlier marker is cleared.

Nothing a caller relies on changes. The constructor signature that the coupler factory uses stays the same. The class name and PageIdentifier stay the same, and every parameter write produces the same text as before. Only the on-screen marker is new.

A test should pin down the decision itself. Inverted, split, valid, equal and all-zero combinations of first, last and mask should each yield the expected marker state. The test should also confirm that loading a project with an inverted range marks both fields, and that fixing the range through either address or through the mask clears them.

@@ -58,6 +58,11 @@
         private IDeviceObject _deviceObject;
         private IConnector _connector;
 
+		/// <summary>
+		/// Marks the first and last range address fields while the range is inconsistent.
+		/// </summary>
+		private ErrorProvider errSlaveRange;
+
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -99,12 +104,20 @@
 			// group, but Reload still loads the watchdog parameter into the hidden controls.
 			gbxWatchdog.Visible = false;
 			picProfinet.Top = gbxIdentification.Top + 20;
+
+			// Only shows a hint next to the range fields; it never blocks or changes a write.
+			errSlaveRange = new ErrorProvider();
+			errSlaveRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         #region designer
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (errSlaveRange != null))
+            {
+                errSlaveRange.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -600,6 +613,9 @@
 			// Set here because chkWatchdog_CheckedChanged returns early during loading and so
 			// never enables or disables the spin box itself.
 			updownTime.Enabled = chkWatchdog.Checked;
+			// The range handlers return early during loading, so the range marks are brought up
+			// to date here.
+			CheckSlaveRange();
 			bIsLoading = false;
 		}
 
@@ -877,6 +893,7 @@
 		private void ipAddressFirstSlave_IPChangedEvent(DRAVEVIO_IPAddressControlLibrary.DRAVEVIO_IPAddressUserControl ctrl, DRAVEVIO_IPAddressControlLibrary.IPChangedEventArgs e)
 		{
 			if (bIsLoading) return;
+			CheckSlaveRange();
 
 			IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
 			if (null != conn)
@@ -910,6 +927,7 @@
 		private void ipAddressLastSlave_IPChangedEvent(DRAVEVIO_IPAddressControlLibrary.DRAVEVIO_IPAddressUserControl ctrl, DRAVEVIO_IPAddressControlLibrary.IPChangedEventArgs e)
 		{
 			if (bIsLoading) return;
+			CheckSlaveRange();
 
 			IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
 			if (null != conn)
@@ -943,6 +961,8 @@
 		private void subNetMaskSlave_IPChangedEvent(DRAVEVIO_IPAddressControlLibrary.DRAVEVIO_IPAddressUserControl ctrl, DRAVEVIO_IPAddressControlLibrary.IPChangedEventArgs e)
 		{
 			if (bIsLoading) return;
+			// The subnet part of the range check depends on this mask.
+			CheckSlaveRange();
 
 			IConnector conn = ConnectorEditorFrame.GetConnector(ConnectorId, true);
 			if (null != conn)
@@ -1002,5 +1022,51 @@
 				bAllowReload = true;
 			}
 		}
+
+		/// <summary>
+		/// Marks both range address fields when the first address lies above the last one, or
+		/// when the two fall in different subnets under the range's subnet mask, and clears the
+		/// marks otherwise. Only the controls are read; no parameter is written.
+		/// </summary>
+		private void CheckSlaveRange()
+		{
+			byte[] first = ipAddressFirstSlave.GetAddressInBytes();
+			byte[] last = ipAddressLastSlave.GetAddressInBytes();
+			byte[] mask = subNetMaskSlave.GetAddressInBytes();
+			String strError = String.Empty;
+
+			if (CompareAddress(first, last) > 0)
+			{
+				strError = "The first address of the range is higher than the last address.";
+			}
+			else
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if ((first[i] & mask[i]) != (last[i] & mask[i]))
+					{
+						strError = "The first and last addresses of the range are not in the same subnet.";
+						break;
+					}
+				}
+			}
+
+			errSlaveRange.SetError(ipAddressFirstSlave, strError);
+			errSlaveRange.SetError(ipAddressLastSlave, strError);
+		}
+
+		/// <summary>
+		/// Compares two addresses byte by byte, most significant byte first; returns a negative
+		/// value, zero or a positive value as a is below, equal to or above b.
+		/// </summary>
+		private static int CompareAddress(byte[] a, byte[] b)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (a[i] != b[i])
+					return (a[i] < b[i]) ? -1 : 1;
+			}
+			return 0;
+		}
     }
 }
